A dialogue always opens at its one configured start node, however often the player has already finished it, so a character repeats the full introduction on every visit. Designers should be able to give a dialogue an ordered set of further nodes for the visits after the first finished one, and choose whether the last of them keeps playing or the set goes round again. A conversation that is broken off must not count as finished. Setting the state back to NotStarted should bring the introduction back. Dialogues without further nodes must behave as they do now.

RunDialogue ends with runner.StartDialogue(startNode), and startNode is a single serialized string that defaults to "Start". Nothing in that call depends on what has happened before. The class does know when a conversation finishes, because OnDialogueCompleted sets currentState to Done, but that knowledge never flows back into the choice of node. A character met for the third time therefore introduces itself for the third time.

The state alone cannot drive the choice. RunDialogue sets currentState to Running before it starts the runner, so a Done from the previous visit is already overwritten by then. Even if I read it earlier, Done says only that the latest run finished, not how many have. An ordered set of nodes needs a number, so I keep a count of completed runs beside the state and raise it in OnDialogueCompleted. That is the one method here that marks a run as finished, so a run that never gets there leaves the count alone and the next visit opens at the same node again.

I considered two other routes. Writing the variation into the Yarn script with a visited check at the top of the node is possible, but it puts the same bookkeeping into every script, while this component already tracks the lifecycle. Letting RunDialogue take a node name would move the decision to whoever triggers the dialogue, and each trigger would then need its own memory of past visits. Serialized fields on the instance keep the setup next to startNode, where a designer already looks, and leave the signature of RunDialogue as it is.

The further nodes go in a list of strings that starts out empty. What happens when the list runs out is a real design choice: a character may settle on one closing remark, or rotate through small talk. I make that a small enum at the top of the file next to DialogueState, with holding the last node as the default. When the list goes round, the start node stays out of it, because hearing the introduction again after the small talk is exactly what the feature is meant to prevent.

Take startNode "Start" with the further nodes "Again" and "Bye". Today four finished visits in a row play Start, Start, Start, Start. With the new selection the count before each visit is 0, 1, 2 and 3. Zero gives Start. One gives index 0, so Again, and two gives index 1, so Bye. At three the index is 2, which is past the end: holding clamps it to 1 and plays Bye, while looping takes 2 modulo 2 and plays Again. With an empty list every count returns startNode, so dialogues already set up keep their present behaviour, and neither the modulo nor the clamp ever meets a length of zero.

CurrentState has a public setter, so other code can push the state back to NotStarted. Without extra care that would leave the count standing, and a dialogue claiming it had never begun would open with a repeat node. The setter therefore clears the count for that one value. I do not let an outside assignment of Done raise the count, since no conversation has been played through in that case and the player has not yet heard the introduction. Assigning Running does not touch the count either.

IsDialogueDoneCondition compares CurrentState with Done. The getter is untouched, and OnDialogueCompleted still ends in Done, so that condition gets the same answer as before. It also still turns false during a repeat visit, because RunDialogue goes on setting Running; changing that is a separate question.

Two limits are worth knowing. The count is a plain private field like the state itself, so it probably begins at zero whenever the component is loaded afresh. Also, if a runner raises its completion event for a conversation that is being replaced by a new one, that run would be counted as finished; whether any runner does so still has to be checked. The opening comment describes a single configured node, so it needs to describe the new order and the reset as well.

A test should use a fake runner that records the node names it is given and can raise completion. It should pin the four-visit sequence in both modes, the empty list, a second RunDialogue without completion giving the same node twice, and a return to Start after CurrentState is set to NotStarted. A list with a single entry is worth including too, since both modes must then give that entry on every later visit.

@@ -1,9 +1,12 @@
 /*
  * Tracks one Yarn script's lifecycle on a runner. RunDialogue adds the script to the runner once,
  * replaces any earlier completion listener, hands the canvas profile to the dispatcher, marks the
- * instance Running and starts at the configured node. When the runner reports completion, the
- * listener detaches and the state becomes Done, which conditions can read.
+ * instance Running and starts at the node for this run: the start node until the dialogue has been
+ * completed once, then the repeat nodes in order, if there are any. When the runner reports
+ * completion, the listener detaches, the run is counted and the state becomes Done, which
+ * conditions can read. Putting the state back to NotStarted clears the count.
  */
+using System.Collections.Generic;
 using Chinchillada.Foundation;
 using Coroutines;
 using Sirenix.OdinInspector;
@@ -16,6 +19,13 @@
     Done
 }
 
+public enum DialogueRepeatMode {
+    // The last repeat node plays on every further run.
+    HoldLast,
+    // The repeat nodes start over; the start node stays out of the round.
+    Loop
+}
+
 namespace Dialogue {
     public class DialogueInstance : ChinchilladaBehaviour {
         [SerializeField]
@@ -23,6 +33,12 @@
         
         [SerializeField]
         private string startNode = "Start";
+
+        [SerializeField, Tooltip("Nodes for the runs after the first completed one, in order. If empty, the start node replays.")]
+        private List<string> repeatNodes = new List<string>();
+
+        [SerializeField, Tooltip("What to play once every repeat node has had its turn.")]
+        private DialogueRepeatMode repeatMode = DialogueRepeatMode.HoldLast;
         
         [OdinSerialize, FindComponent(SearchStrategy.Root)]
         private DialogueUIDispatch uiDispatch;
@@ -31,8 +47,17 @@
         
         public DialogueState CurrentState {
             get => currentState;
-            set => currentState = value;
+            set {
+                // A dialogue put back to NotStarted opens with its start node again.
+                if (value == DialogueState.NotStarted) {
+                    completedRuns = 0;
+                }
+                currentState = value;
+            }
         }
+
+        // Counts only runs that the runner reported as complete, not ones that were broken off.
+        private int completedRuns;
         
         private bool isDialogueAdded;
         
@@ -45,11 +70,24 @@
             // canvases when the first line arrives.
             uiDispatch.Profile = canvasProfile;
             currentState = DialogueState.Running;
-            runner.StartDialogue(startNode);
+            runner.StartDialogue(SelectNode());
+        }
+
+        private string SelectNode() {
+            if (completedRuns == 0 || repeatNodes.Count == 0) {
+                return startNode;
+            }
+            // The first completed run belongs to the start node, so the repeat nodes begin after it.
+            var index = completedRuns - 1;
+            index = repeatMode == DialogueRepeatMode.Loop
+                ? index % repeatNodes.Count
+                : Mathf.Min(index, repeatNodes.Count - 1);
+            return repeatNodes[index];
         }
 
         private void OnDialogueCompleted() {
             completionSubscriber.Unsubscribe();
+            completedRuns++;
             currentState = DialogueState.Done;
         }
 
